Listing all entity definitions costs one configuration query per definition, so the admin home page and the entity definition endpoint get slower with every entity we add. Reading a list should take a single configuration query, however many definitions it holds. Single lookups should keep reading only their own row.

The code that combines a definition with its configuration should no longer do the reading itself, and its rule that a blank configured text keeps the definition's text should be stated once. Labels, rights, ordering and the handling of missing rows must come out as they do today.

GetEntities fetches the roles once and then runs Build for every definition in the repository list. After its null check, Build asks the unit of work for the EntityConfiguration row whose Name equals the definition's Name, with the entity permissions and the property configurations' permissions included. The comment in GetEntities admits as much: the roles are shared, but each definition still runs its own configuration query. That is a query count that grows with the number of entities, for configuration rows that all sit in one table.

This matters because the list is not a rare path. The home page builds its view model from GetEntities, and the entity definition endpoint calls it both for the whole collection and for a single key, where it filters by name only after everything has been built. So even a request for one definition there pays for all of them.

The root cause is that Build does two jobs. It reads the configuration row, and it combines that row with the definition into a DTO. As long as those are one method, a list has no way to supply rows it has already read. I therefore separate them: Combine takes a definition and a configuration that may be null, and Build remains the single-definition path that checks for a null definition, reads one row and hands both to Combine.

For the list I add GetConfigurations, which collects the definition names, asks for the rows whose Name is among them, and returns a lookup keyed by name. GetEntities materialises the repository list first, because it is now walked twice, once for the names and once for the building. The final Select still runs over that list in its own order, so the result order does not move.

With three definitions, Orders, Products and Customers, where only Orders and Products have rows, the present lines send three configuration queries, the last of which finds nothing. The new lines send one query with three names and get two rows back. Customers finds an empty group in the lookup, FirstOrDefault gives null, and Combine receives the same null that it would have had from the failed query.

A lookup suits this better than a dictionary. A missing name yields an empty sequence rather than an exception, so no separate check is needed, and two rows with the same name do not make the construction fail. Today FirstOrDefault without an ordering silently takes whichever row the database returns first; taking the first of the group is the same loose promise, and I do not want the list to start throwing on data that a single lookup tolerates.

Name comparison needs care. At present the equality is evaluated by the database, which under a common case-insensitive collation matches a row named orders to a definition named Orders. Once the rows are in memory, a default string comparison would lose that match, and the entity would quietly fall back to its definition labels. I key the lookup with StringComparer.OrdinalIgnoreCase to keep it. Property names are already matched without regard to case when the property configurations are looked up, so this is in keeping with the rest of the method.

One difference remains in theory: a database may also ignore trailing blanks or accents, which an ordinal comparison does not. Such a row would come back from the query and then not be found. Configuration names are probably copied from definition names exactly, so I accept that, but it is worth a check against real data.

I could read the whole table without any name filter, which is simpler still. I prefer the filter because the database then keeps deciding which rows match at all, and rows left behind by definitions that no longer exist are not dragged in with their permissions. The price is a longer condition in the SQL. The number of names is the number of entity definitions, which is probably in the hundreds at most, so that should be acceptable.

The other tempting route is to keep rows in a field between calls. I reject it: labels and permissions are edited in the admin, and remembered rows would need invalidating. Reading once per list call keeps the data as fresh as it is now. Single lookups should not go through the list query either, since they would load every entity's permissions to answer a question about one.

Both reads must include the same related data, because the permission provider receives the configuration and walks its permissions. If the two queries spelled out their includes separately, a later addition to one could leave the other short, and the list would then show different rights from a single lookup. I put the untracked table and its two includes in GetConfigurationQuery and let both methods add only their own condition.

While the combining code is being set apart, I also state its text rule once. The pattern of testing the configured value for blank and otherwise taking the definition's is written out seven times, four for the entity and three for each property. PreferConfigured holds it instead. With a configured Label of three spaces and a definition Label of Orders, the present line finds the configured value blank and gives Orders; PreferConfigured gives Orders as well. With a configured Label of Sales orders both give Sales orders. When the row is missing, the null-conditional access passes null, and since IsBlank is already used on a user name that may be null, null counts as blank and the definition's text stands. Id, IsTranslatable and IsRequired stay as they are, because they fall back on null and not on blank.

The header comment has to change too, since it says that every lookup goes through Build and costs one configuration query per definition built. Personal data and permissions need no change: the check on the user name and the call to ResolvePermissions stay at the end of the combining method, so they still run for each definition, after its properties are added.

Tests should pin down the query count and the equivalence. With several definitions, GetEntities should ask the configuration repository for its table once, and GetByName also once. For a definition with a full row, one with blank texts and one with no row, the DTO from the list should equal the one from GetByName in its labels, property texts and rights. A row whose name differs only in case deserves a test against a real database, because an in-memory table compares names exactly and would filter it out.

@@ -1,9 +1,10 @@
 /*
  * Builds entity definitions for the admin. Each stored definition is combined with its
  * configuration row from the database and turned into a DTO with its properties. The DTO is then
- * passed to the permission provider together with the user's roles. Every public lookup goes
- * through GetRoles and Build, so one lookup costs at most one role query plus one configuration
- * query for each definition built.
+ * passed to the permission provider together with the user's roles. Reading the configuration
+ * (GetConfiguration, GetConfigurations) is kept apart from combining it with the definition
+ * (Combine), so every public lookup costs at most one role query plus one configuration query,
+ * whether it returns a single definition or the whole list.
  */
 namespace Jalnotec.Admin.Providers
 {
@@ -46,9 +47,13 @@
         public IList<EntityDefinitionDto> GetEntities(string username = null)
         {
             var roles = this.GetRoles(username);
-            // Roles are fetched once and shared by every definition in the list, but each
-            // definition still runs its own configuration query.
-            return this.entityDefinitionRepository.GetList().Select(o => this.Build(o, roles, username)).ToList();
+            var definitions = this.entityDefinitionRepository.GetList().ToList();
+            // Roles and configuration rows are each fetched once for the whole list. A definition
+            // without a row gets null, just as it does in a single lookup.
+            var configurations = this.GetConfigurations(definitions);
+            return definitions
+                .Select(o => this.Combine(o, configurations[o.Name].FirstOrDefault(), roles, username))
+                .ToList();
         }
 
         public EntityDefinitionDto GetByName(string name, string username = null)
@@ -93,25 +98,56 @@
                 return null;
             }
 
+            return this.Combine(definition, this.GetConfiguration(definition), roles, userName);
+        }
+
+        /// <summary>
+        /// Reads the configuration row of one definition, or null when it has none.
+        /// </summary>
+        private EntityConfiguration GetConfiguration(EntityDefinition definition)
+        {
+            return this.GetConfigurationQuery().FirstOrDefault(o => o.Name == definition.Name);
+        }
+
+        /// <summary>
+        /// Reads the configuration rows of all given definitions in one query, keyed by entity
+        /// name. A name without a row gives an empty group.
+        /// </summary>
+        private ILookup<string, EntityConfiguration> GetConfigurations(IEnumerable<EntityDefinition> definitions)
+        {
+            var names = definitions.Select(o => o.Name).Distinct().ToList();
+
+            // The database decides which rows match. Its comparison may ignore case, so the
+            // lookup ignores case too; otherwise a matched row could be lost here.
+            return this.GetConfigurationQuery()
+                .Where(o => names.Contains(o.Name))
+                .ToLookup(o => o.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private IQueryable<EntityConfiguration> GetConfigurationQuery()
+        {
             // The configuration is read without tracking, with its entity permissions and each
             // property configuration's permissions loaded, because the permission provider reads
-            // all of them. The row may be missing, and every use below allows for null.
-            var configuration = this.unitOfWorkFactory.GetUnitOfWork().GetRepository<EntityConfiguration>().GetTableAsNoTracking()
+            // all of them.
+            return this.unitOfWorkFactory.GetUnitOfWork().GetRepository<EntityConfiguration>().GetTableAsNoTracking()
                 .Include(o => o.EntityPermissions)
-                .Include("PropertyConfigurations.PropertyPermissions")
-                .FirstOrDefault(o => o.Name == definition.Name);
-
-            // For each descriptive text, a configuration value that is not blank replaces the
-            // definition's, while a blank or missing one keeps the definition's. Example: a blank
-            // configuration Label and a definition Label of Orders give Orders.
+                .Include("PropertyConfigurations.PropertyPermissions");
+        }
+
+        /// <summary>
+        /// Combines a definition with its configuration row and resolves the rights on the result.
+        /// The row may be missing, and every use below allows for null.
+        /// </summary>
+        private EntityDefinitionDto Combine(EntityDefinition definition, EntityConfiguration configuration, IList<string> roles, string userName)
+        {
             var dto = new EntityDefinitionDto(definition.EntityType)
             {
                 Name = definition.Name,
                 PluralizedName = definition.PluralizedName,
-                Description = configuration?.Description.IsBlank() == false ? configuration.Description : definition.Description,
-                Label = configuration?.Label.IsBlank() == false ? configuration.Label : definition.Label,
-                PluralizedLabel = configuration?.PluralizedLabel.IsBlank() == false ? configuration.PluralizedLabel : definition.PluralizedLabel,
-                DisplayNameFormat = configuration?.DisplayNameFormat.IsBlank() == false ? configuration.DisplayNameFormat : definition.DisplayNameFormat,
+                Description = PreferConfigured(configuration?.Description, definition.Description),
+                Label = PreferConfigured(configuration?.Label, definition.Label),
+                PluralizedLabel = PreferConfigured(configuration?.PluralizedLabel, definition.PluralizedLabel),
+                DisplayNameFormat = PreferConfigured(configuration?.DisplayNameFormat, definition.DisplayNameFormat),
                 Assignments = definition.Assignments,
                 AssignmentPairs = definition.AssignmentPairs,
                 IsArchivable = definition.IsArchivable,
@@ -139,9 +175,9 @@
                 {
                     Id = propertyConfiguration?.Id ?? Guid.Empty,
                     Name = property.Name,
-                    Label = propertyConfiguration?.Label.IsBlank() == false ? propertyConfiguration.Label : property.Label,
-                    HintText = propertyConfiguration?.HintText.IsBlank() == false ? propertyConfiguration.HintText : property.HintText,
-                    ToolTip = propertyConfiguration?.ToolTip.IsBlank() == false ? propertyConfiguration.ToolTip : property.ToolTip,
+                    Label = PreferConfigured(propertyConfiguration?.Label, property.Label),
+                    HintText = PreferConfigured(propertyConfiguration?.HintText, property.HintText),
+                    ToolTip = PreferConfigured(propertyConfiguration?.ToolTip, property.ToolTip),
                     HintTextPropertyName = property.HintTextPropertyName,
                     HtmlTagAttributes = property.HtmlTagAttributes,
                     CustomValidationErrors = property.CustomValidationErrors,
@@ -171,5 +207,16 @@
             this.entityPermissionProvider.ResolvePermissions(dto, definition, configuration, roles, canUserSeePiiData);
             return dto;
         }
+
+        /// <summary>
+        /// The rule for every descriptive text of an entity or property: a configured value that
+        /// is not blank replaces the definition's, while a blank or missing one keeps the
+        /// definition's. Example: a blank configured Label and a definition Label of Orders give
+        /// Orders.
+        /// </summary>
+        private static string PreferConfigured(string configured, string defined)
+        {
+            return configured.IsBlank() ? defined : configured;
+        }
     }
 }
